The work order PDF lands in the wrong place when the configured temporary folder has no trailing directory separator. The file is saved next to that folder, under a name that begins with the folder's name. Printing and mailing a work order should work whether or not the setting ends with a separator.

makeRN builds its output path by plain string concatenation, both for renderer.Save and for the returned value: variable.tmpFolder + fakName. The summary says tmpFolder must end with a directory separator, but nothing enforces that. It is a setting, so a value without the separator is an easy mistake. Take a tmpFolder of "C:\tmp" and a tick name of "638400000000000000.pdf". Today the PDF is written as "C:\tmp638400000000000000.pdf" in the root of C:, and that path is returned. The callers that print or attach the file then open it from a location nobody expects. If that parent directory is not writable, the save fails outright.

The fix is to join the folder and the name with System.IO.Path.Combine once, right after fakName is made, and use that single value for both the save and the return. That way the two can never disagree. With "C:\tmp" the result becomes "C:\tmp\638400000000000000.pdf". With "C:\tmp\" it stays "C:\tmp\638400000000000000.pdf", so configurations that already include the separator behave exactly as before. I write the call fully qualified, the same way the header image lookup in this method does. That avoids any name clash with the MigraDoc namespaces the file imports.

Edge cases: an empty tmpFolder used to give a bare file name relative to the working directory, and Path.Combine("", name) gives the same bare name. A null tmpFolder would make Path.Combine throw where concatenation quietly produced the bare name. I guard it with ?? "" to keep that behaviour. The setting is probably loaded from the database at startup, so null is unlikely but cheap to cover. The name itself still comes from the tick count, so each call still writes a new file. The summary comment about the separator requirement becomes false and has to be reworded.

A test should call makeRN with tmpFolder set both with and without a trailing separator. In both cases the returned path's directory should equal that folder and the file should exist there.

@@ -107,13 +107,16 @@
         }
         /// <summary>
         /// Renders the work order for idRN to a PDF in tmpFolder and returns its full path.
-        /// tmpFolder is joined by plain concatenation, so it must end with a directory separator.
+        /// tmpFolder may be given with or without a trailing directory separator.
         /// </summary>
         public string makeRN(string idRN)
         {
             // The name comes from the current tick count, so each call writes a new file rather
             // than replacing an earlier one.
             string fakName = DateTime.Now.Ticks.ToString() + ".pdf";
+            // The folder and the name are joined as path parts, so a tmpFolder without a trailing
+            // separator still puts the file inside that folder instead of next to it.
+            string fullName = System.IO.Path.Combine(variable.tmpFolder ?? "", fakName);
 
             string sql = "Select * from rnview where id = @id";
                 using (MySqlConnection con = new MySqlConnection(connStr))
@@ -360,10 +363,10 @@
                 renderer.Document = document;
                 renderer.RenderDocument();
 
-                renderer.Save(variable.tmpFolder + fakName);
+                renderer.Save(fullName);
                 con.Close();
             }
-            return variable.tmpFolder + fakName;         
+            return fullName;
         }
     }
 }
